Every heavy hit slows the whole game to the exact scale the attack code asks for, and the player has no say in it. Because this acts on the global time scale, some people find the constant near-freezes tiring or uncomfortable. We want the strength of this hit pause to be adjustable for the whole game, from full down to none, so that a settings screen can offer it. Until something changes it, every attack must feel exactly as it does today. With the effect turned off, a hit must still finish its pause state normally.

The hit pause lives in `dajigan`. While the static `dazhong` flag is set, each call adds to `dazhongtime` and writes the `timeScale` argument straight into `Time.timeScale`. Once `dazhongtime` passes `dazhongshichang`, the scale goes back to 1. Nothing sits between the number the attack code passes and the global scale, so there is no point at which a player preference could have any influence.

The attack code calls it with pairs such as 0.15 and 0.1, or 0.12 and 0.08. Those are design values tuned per attack, and I do not want to touch them or make each attack look up a preference. The one place they all pass through is the assignment inside `dajigan`, so that is where a game-wide strength belongs. The signature stays as it is, and so do all the calls.

I make the strength a public static float, `dajigan_qiangdu`, starting at 1. Static fits because `dazhong` and `Time.timeScale` are themselves shared by every character; a per-instance value would let two characters disagree about one global scale. It also matches how `zhengtuo_cd` is already declared. The cost is that a static field does not appear in the Inspector and is not saved, so whatever settings code uses it has to set it at startup. I state that in its comment, since storing preferences is not this class's job.

The strength blends between normal speed and the requested scale. For a requested 0.15, strength 1 holds 0.15, strength 0.5 holds 0.575 and strength 0 holds 1. The present code holds 0.15 in all cases. I prefer blending to multiplying the argument, because multiplying 0.15 by a smaller strength would bring the scale nearer to zero and make the freeze harsher, which is the opposite of what the setting should mean.

The default has to be exact. `Mathf.Lerp` from 1 to 0.15 computes 1 plus a difference, and in floats that can land a rounding step away from 0.15. Nobody would feel it, but "unchanged by default" is easier to trust when it is literally true, so at strength 1 or above the small helper `dajigansudu` returns the argument itself. At the other end, starting the blend from 1 gives exactly 1 at strength 0. Values outside the range need no extra handling: anything above 1 takes the early return, and `Mathf.Lerp` clamps a negative strength to 0.

An obvious alternative for the off position is to leave `dajigan` early when the strength is 0. That would be wrong, because the same method is what ends the pause: the timer has to keep growing while `dazhong` is set, or the flag would stay on after a hit. So the accumulator line keeps running at every strength and only the value written to `Time.timeScale` differs.

The length of the pause deserves thought, because the timer uses `Time.deltaTime`, which is already scaled. At a `ysbs` of 1 it grows by 3.6 per scaled second. With 0.15 and a limit of 0.1, a full-strength pause lasts roughly 0.185 real seconds. At strength 0.5 it is roughly 0.048, and at 0 roughly 0.028, which is merely the time the flag takes to clear. A softer pause is therefore also a shorter one. I considered switching to unscaled time to hold the real length fixed, but that would alter today's timing for every attack. In scaled time the pause covers the same amount of game time at every strength, which seems the better thing to preserve.

Changing the setting in the middle of a pause works without special handling. The scale is written again on every call while the flag is on, so the new strength applies on the next call, and the end of the pause still restores 1. One existing trait remains: during a pause, any other change to `Time.timeScale` is overwritten on the next call. With strength 0 it is overwritten with 1 rather than with the attack's value. I leave that alone, since who owns the time scale is a separate question.

Some comments need to follow the behaviour. The summary of `dajigan` says it holds the given value, which is only true at full strength, and the worked example about one real second needs the same qualification. I add figures for half strength and for off, so that the shortening is documented beside the timer. The header comment also mentions the new setting.

A test should pin three things with a request of 0.15: an untouched setting holds exactly 0.15, a setting of 0.5 holds about 0.575, and a setting of 0 keeps the scale at 1 while `dazhong` still becomes false once the limit is passed. Strengths of -1 and 2 should behave like 0 and 1. Because the field is static, each test has to put it back to 1 afterwards.

@@ -5,8 +5,9 @@
  * attackzhuan calls on PersonAnimation_nan1, based on MouseLookcc.lookcc, whether movement input
  * comes from the keyboard or the shoubing_* flags, and the instance timers timelookxz and
  * zhuantimepd. dajigan drives the global Time.timeScale from the static dazhong flag and the
- * dazhongtime accumulator. Both methods add Time.deltaTime to their timers, so they are meant to
- * be called repeatedly.
+ * dazhongtime accumulator, and the static dajigan_qiangdu setting decides how much of the
+ * requested slowdown is applied. lookat and dajigan both add Time.deltaTime to their timers, so
+ * they are meant to be called repeatedly.
  */
 using UnityEngine;
 
@@ -15,6 +16,14 @@
 	/// Static, so every PersonAttack_nan1 instance shares one value, and it starts at 0.
 	/// </summary>
 	public static float zhengtuo_cd=0;
+	/// <summary>
+	/// Strength of the hit pause for the whole game. 1 applies the full slowdown each attack asks
+	/// for, 0 applies none, and values between blend the two. Values below 0 act as 0 and values
+	/// above 1 act as 1. It is static because Time.timeScale and dazhong are shared by every
+	/// character. It is neither shown in the Inspector nor saved, so settings code has to assign
+	/// it at startup.
+	/// </summary>
+	public static float dajigan_qiangdu=1;
 	#region 技能动作
 	/// <summary>
 	/// No member has an explicit value, so members are numbered from 0 in declaration order.
@@ -705,7 +714,25 @@
 
 
     /// <summary>
-    /// Holds Time.timeScale at the given value while the static dazhong flag is set. It restores
+    /// Returns the scale dajigan holds for a requested timeScale, after dajigan_qiangdu is
+    /// applied. A request of 0.15 gives 0.15 at strength 1, 0.575 at 0.5 and 1 at 0.
+    /// </summary>
+    static float dajigansudu(float timeScale)
+    {
+        // Mathf.Lerp can be a rounding step off at its far end. Full strength returns the
+        // requested value itself, so the default setting changes nothing.
+        if (dajigan_qiangdu >= 1)
+        {
+            return timeScale;
+        }
+        // Lerp clamps a negative strength to 0, which gives normal speed.
+        return Mathf.Lerp(1, timeScale, dajigan_qiangdu);
+    }
+
+
+    /// <summary>
+    /// Slows Time.timeScale while the static dazhong flag is set. At full dajigan_qiangdu it holds
+    /// the given value, and a lower strength holds a value nearer to 1. It restores
     /// the scale to 1 once dazhongtime passes dazhongshichang. Time.timeScale and dazhong are
     /// global, so one character ending the effect ends it for all.
     /// </summary>
@@ -713,16 +740,21 @@
 	{
 		if (gameObject.GetComponent<caozuo_nan1> ().enabled) {
 			// The accumulator grows at 3.6 × ysbs per second of scaled time. Time.deltaTime
-			// already includes timeScale, so slowing time also slows this timer. For example, with
-			// timeScale 0.1, ysbs 1 and dazhongshichang 0.36, the pause lasts about one real
-			// second.
+			// already includes the held scale, so slowing time also slows this timer. For example,
+			// with timeScale 0.1, ysbs 1 and dazhongshichang 0.36, the pause lasts about one real
+			// second at full strength. With dajigan_qiangdu at 0.5 the held scale is 0.55 and the
+			// pause lasts about 0.18 s. At 0 nothing slows down and dazhong clears after about
+			// 0.1 s.
 			if (PersonAttack_nan1.dazhong ) {
 
 
 				dazhongtime += Time.deltaTime * 1.8f * zhuangtai.ysbs *2;
 				// The scale is set on every call while the flag is on, so another change to
 				// Time.timeScale is overwritten on the next call.
-				Time.timeScale = timeScale;
+				// A new dajigan_qiangdu therefore also takes effect in the middle of a pause. The
+				// timer above runs at every strength, because dazhong has to clear even when the
+				// slowdown is turned off.
+				Time.timeScale = dajigansudu(timeScale);
 			
 			}
 			// This check runs even when dazhong is false. A leftover dazhongtime above the limit
